Starting a payment or a report only hands back a requestId. After that, every caller has to write its own loop around single reads, and one brief gateway failure or non-JSON error page in that loop can make a live payment look lost. We want the client itself to follow a transaction or a report until it has a result or a caller-chosen time limit passes. It should ride out temporary failures, report changes in the terminal's notifications during a payment, and return the latest record it read. The existing single reads must behave as they do now.

The class can start work on a terminal but cannot see it through. GetTransactionData answers with the state of one transaction at one moment, and its own summary tells callers to call it repeatedly until transactionResult is filled in. RequestReportData has the same single-read shape for reports. The loop between starting something and knowing how it ended is therefore left to every caller, and that loop is where a card payment is easiest to get wrong.

The awkward part is failure during the loop. RequestReportData documents null for anything but a 200 with a JSON object, and the body parser ends its catch block with a bare rethrow just before returning the parsed object. A caller therefore meets two different signals, a null and an exception, and neither says whether asking again is sensible. A naive loop that stops on either one abandons a payment that the terminal may still be completing.

Take a 502 whose body is an HTML page. Today the parse fails and the exception leaves GetTransactionData, so a simple caller loop ends there with no outcome. With the new waiting method the same exception is caught, because the status is 500 or above, and the next poll happens after PollInterval. If that poll returns a record with transactionResult set to, say, "SUCCESSFUL", that record is what the caller receives.

The ordinary case is simpler. Suppose the first two reads come back with an empty transactionResult and the third has one. A single GetTransactionData call now gives the first of those records and nothing more. WaitForTransaction with a 90 second limit and the default one second interval reads at roughly zero, one and two seconds, ignoring request time, and returns the third record as soon as it arrives.

Which failures deserve another try needs an explicit rule. I treat status 0 as no answer at all, and add 408, 429 and every 5xx, since each of those can clear by itself. A 404 or a 401 will not improve by repetition, so the wait ends at once and LastResponse still holds the reason. A 200 with an empty body also ends it, because nothing there suggests a passing fault.

The exception filter is deliberately narrow. It catches only JsonException, and only when the status belongs to that temporary group. If a 200 response carries JSON that cannot be mapped to the class, the exception still reaches the caller, because polling until the limit would only hide a real mismatch. An exception from the caller's own notification handler also passes straight through, since the handler runs outside the try block.

When time runs out I return the latest record read rather than null or a TimeoutException. The caller can tell an unfinished payment by its empty transactionResult, and still has the notifications and amounts to show. Null then means only that no read ever succeeded. The wait does not cancel anything when the limit passes: whether to call CancelTransaction is a business decision, and doing it silently could collide with a customer who is entering a PIN.

The limit is measured with a Stopwatch so that a clock adjustment on the till cannot stretch or cut it. The pause is the shorter of PollInterval and the remaining time, which gives one final read at the deadline. With a limit of 2.5 seconds and a one second interval, the reads fall near 0, 1, 2 and 2.5 seconds. A limit of zero still makes one read. A slow request can overrun the limit, because time is only checked between reads.

A payment may need someone to act while the wait is blocking, most obviously to judge a signature. WaitForTransaction therefore accepts an optional handler and calls it when the joined notifications differ from those of the previous read, starting from an empty list. Calling it on every read would raise the same prompt every second. I pass the whole record and do not interpret the notification texts, since I have no firm list of them here.

That handler may well call VerifySignature or CancelTransaction on the same instance, which overwrites LastResponse. This is safe because the status is consulted only after a read that gave no record, while the handler runs only after a read that did. The next pass makes a fresh request before anything looks at LastResponse again. A null notifications list is treated as empty so that joining it cannot throw.

Reports need one extra precaution. reportTime is a plain DateTime, so a pending report that sends null for it would fail to deserialize with default settings. Making the property nullable would change a public type that other code may read, so WaitForReport ignores nulls while mapping and leaves the default value in place. Given a body of {"reportTime":null,"reportResult":""}, a plain DeserializeObject call to ReportResponse throws today, while the wait simply sees an empty result and reads again.

I considered building the loop into GetTransactionData and RequestReportData, but that would turn quick reads into blocking ones for anyone already polling. Separate methods leave those two as they are. I also considered writing the loop twice, once per method, but the retry rule is the delicate part and two copies would drift. One private generic loop takes the read and the finished test as delegates, and each public method supplies only what differs.

The rest of the program has two interfaces that declare GetTransactions returning a list of TransactionDetails, so that type and that method must stay as they are, and they do. I leave the interfaces alone; exposing the wait through them is a later choice. The opening comment and the ReportResponse summary need a few words, because the new methods do not build requests of their own and one of them returns the typed report. Both waits block the calling thread, so their summaries say so for anyone on a user interface thread.

Tests should run against a small local HTTP listener with PollInterval set to a few milliseconds. They should pin down that pending answers followed by a result return the final record, that a 502 with an HTML body does not end the wait, and that a 404 ends it after one request. They should also check that an expired limit returns the latest unfinished record, that the handler fires once per change in notifications, and that a report with a null reportTime is followed to its result.

@@ -5,10 +5,14 @@
  * response in the Last* properties, and then checks for one expected HTTP status. HostAddress,
  * Username and APIKey must be set before any call. The Last* properties hold only the most recent
  * call, so calls that share an instance overwrite them. The requestId returned by StartTransaction
- * or RequestReport, together with the TPI, is the key that the per-request methods take.
+ * or RequestReport, together with the TPI, is the key that the per-request methods take. The
+ * exceptions are WaitForTransaction and WaitForReport, which build no request of their own but
+ * repeat the matching single read until there is a result or the time limit passes.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Newtonsoft.Json;
 using RestSharp;
@@ -282,8 +286,9 @@
         }
 
         /// <summary>
-        /// Full report shape. RequestReportData returns raw text, so callers can deserialize that
-        /// text into this class themselves.
+        /// Full report shape, as returned by WaitForReport. RequestReportData returns raw text, so
+        /// its callers can deserialize that text into this class themselves. reportTime is not
+        /// nullable, so a null time in the JSON has to be ignored when doing so.
         /// </summary>
         public class ReportResponse
         {
@@ -336,6 +341,11 @@
         /// JSON object. When the body is empty it is left unchanged.
         /// </summary>
         public string LastResponseAsString { get; private set; } = "";
+
+        /// <summary>
+        /// Pause between two reads in WaitForTransaction and WaitForReport.
+        /// </summary>
+        public TimeSpan PollInterval { get; set; } = TimeSpan.FromSeconds(1);
 
         #endregion
 
@@ -406,6 +416,60 @@
             }
         }
 
+        /// <summary>
+        /// True when the last call failed in a way that a later read may get past: no answer at all
+        /// (status 0), 408, 429 or any 5xx.
+        /// </summary>
+        private bool LastFailureMayPass()
+        {
+            int status = (int)LastResponse.StatusCode;
+            return status == 0 || status == 408 || status == 429 || status >= 500;
+        }
+
+        /// <summary>
+        /// Repeats Read until IsFinished accepts a record, a lasting failure occurs or Timeout
+        /// passes. It returns the latest record read, or null if no read succeeded.
+        /// </summary>
+        private T PollUntil<T>(Func<T> Read, Func<T, bool> IsFinished, TimeSpan Timeout) where T : class
+        {
+            T latest = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (true)
+            {
+                T current = null;
+                try
+                {
+                    current = Read();
+                }
+                catch (JsonException) when (LastFailureMayPass())
+                {
+                    // An error page instead of JSON from a temporary failure. Try again below.
+                }
+
+                if (current != null)
+                {
+                    latest = current;
+                    if (IsFinished(current))
+                    {
+                        return current;
+                    }
+                }
+                else if (!LastFailureMayPass())
+                {
+                    return latest;
+                }
+
+                TimeSpan remaining = Timeout - elapsed.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return latest;
+                }
+                // The shorter pause at the end gives one last read at the deadline.
+                Thread.Sleep(remaining < PollInterval ? remaining : PollInterval);
+            }
+        }
+
         #endregion
 
 
@@ -590,8 +654,31 @@
         }
 
         /// <summary>
-        /// Fetches the state and detail of one transaction by its requestId. Callers can call it
-        /// repeatedly to follow the transaction until transactionResult is filled in.
+        /// Blocks the calling thread until transactionResult is filled in or Timeout passes, and
+        /// returns the latest record read. An empty transactionResult means the transaction is
+        /// still unresolved; it is not cancelled. NotificationsChanged is called whenever the
+        /// notifications differ from the previous read, and may call VerifySignature or
+        /// CancelTransaction.
+        /// </summary>
+        public TransactionDetails WaitForTransaction(string TPI, string RequestID, TimeSpan Timeout, Action<TransactionDetails> NotificationsChanged = null)
+        {
+            string lastNotifications = "";
+
+            return PollUntil(() => GetTransactionData(TPI, RequestID), details =>
+            {
+                string notifications = string.Join("\n", details.notifications ?? new List<string>());
+                if (notifications != lastNotifications)
+                {
+                    lastNotifications = notifications;
+                    NotificationsChanged?.Invoke(details);
+                }
+                return !string.IsNullOrEmpty(details.transactionResult);
+            }, Timeout);
+        }
+
+        /// <summary>
+        /// Fetches the state and detail of one transaction by its requestId. It reads once;
+        /// WaitForTransaction repeats it until transactionResult is filled in.
         /// </summary>
         public TransactionDetails GetTransactionData(string TPI, string RequestID)
         {
@@ -767,6 +854,25 @@
         }
 
         /// <summary>
+        /// Blocks the calling thread until reportResult is filled in or Timeout passes, and returns
+        /// the latest report read. An empty reportResult means the report is not finished.
+        /// </summary>
+        public ReportResponse WaitForReport(string TPI, string RequestID, TimeSpan Timeout)
+        {
+            // A pending report may carry a null reportTime, which a plain DateTime cannot hold.
+            JsonSerializerSettings settings = new JsonSerializerSettings
+            {
+                NullValueHandling = NullValueHandling.Ignore
+            };
+
+            return PollUntil(() =>
+            {
+                string json = RequestReportData(TPI, RequestID);
+                return json == null ? null : JsonConvert.DeserializeObject<ReportResponse>(json, settings);
+            }, report => !string.IsNullOrEmpty(report.reportResult), Timeout);
+        }
+
+        /// <summary>
         /// Fetches a report by requestId and returns the body as raw JSON text rather than a typed
         /// object. It returns null unless the status is 200 and the body parses as a JSON object.
         /// </summary>
